Moving to another room has a single sound, whichever room the player enters, so the kitchen and the bedroom announce themselves identically. Designers should be able to give any of the seven rooms its own entrance sound in the inspector. Scripts should be able to ask for the right one using the zero-based room index that SceneController already uses, without each having to translate it to the numbering in the inspector headers. A room left without its own sound must keep the common one, so existing scenes go on working without new assets or setup.

The UI group holds one clip for moving between rooms, ChangeRoom, and nothing beside it says which room is being entered. The rooms themselves already have their own groups, with headers such as Room 3 - Kitchen and Room 5 - Bedroom, but those hold sounds for things inside the room: OnOvenFinished, BedRocking, ToiletFlush. A designer who wants the bathroom to open with a different sound from the backyard has no slot to drop the clip into, and a script has nothing to ask for except the shared clip.

The natural home for the new slots is the room groups. I add one field at the end of each: EnterFrontyard, EnterPlayground, EnterKitchen, EnterTheatre, EnterBedroom, EnterBathroom and EnterBackyard. The end matters, because the Space and Header attributes belong to the first field that follows them. A field put after the existing ones joins the group without taking over its header, and the present order in the inspector stays intact.

A single array of clips indexed by room would be shorter, and KidNormalSounds is already used that way by Character, which picks an element by index. For rooms I think it is the worse choice. The inspector would show bare element numbers, and a designer would have to know that the kitchen is element 2 although its header says Room 3. An array also brings a length that can be wrong in each scene. Named fields make it obvious what goes where, at the price of a small mapping in code.

That mapping has a trap, and the comment above the theatre group names it: the room headers count from 1, while SceneController indexes rooms from 0. If each script had to translate, sooner or later one would be off by one and play the neighbouring room's sound. So the translation belongs here, next to the headers. GetChangeRoomClip takes the zero-based index, and a private switch in GetEnterClip maps 0 to the frontyard, 3 to the theatre and 6 to the backyard. I am inferring that SceneController keeps the rooms in header order throughout; the comment's wording supports it, but it is worth confirming before callers move over.

Every new slot is optional. Scenes saved before this have nothing assigned to them, and demanding seven clips before anything sounds right would be a poor trade. When the room's clip is empty, GetChangeRoomClip returns ChangeRoom. An index outside 0 to 6 takes the same path, since the switch yields null by default. I prefer that to an exception: a room added later should open with the common sound until someone gives it a slot, not break the transition. If ChangeRoom is itself unassigned, the result is an unassigned clip, which is what reading that field directly gives today.

The fallback has to be written with care. An unassigned reference on a Unity component can be an object that only Unity's own equality operator treats as null, particularly in the editor. The ?? operator ignores that overload, so it could return the empty slot instead of ChangeRoom. I therefore compare with != and use a conditional expression, and leave a short comment, because this is just the line someone would later tidy into ??.

Take index 2 with a clip assigned to EnterKitchen. Today the only clip for the move is ChangeRoom, so that is what a script gets. With the lookup, GetChangeRoomClip(2) goes to EnterKitchen, finds it assigned and returns it. Now take index 4 with EnterBedroom left empty: the switch returns the empty slot, the comparison treats it as null, and the result is ChangeRoom, the same clip as before. An index of 7 or -1 also ends at ChangeRoom.

Compatibility is simple. ChangeRoom keeps its name and type, so clips already assigned in scenes stay attached and a script that reads the field directly still gets the same clip. Its new comment says it is now the default for rooms without their own sound. Other scripts read a clip from SceneSound.instance and hand it to the sound kit's PlayClip with a channel, and the return value of GetChangeRoomClip fits the same call. Whichever script plays the room change, probably SceneController or something near it, has to call the lookup before an assigned room clip is heard; until then nothing sounds different.

I keep the method to choosing a clip and do not let it play anything. This class only holds clips, and the caller decides the channel. Playing from here would tie it to the sound kit and fix a channel for everyone. GetEnterClip stays private because its null result means only that there is no special clip, which is of no use to a caller that wants something to play.

A test should create the component, give ChangeRoom and all seven slots distinct clips, and check that indices 0 to 6 return them in header order, with the theatre at 3 as the case most likely to expose an off-by-one. It should then clear one slot and expect ChangeRoom for that index while its neighbours keep their own clips. Finally it should pass -1 and 7 and expect ChangeRoom both times. The empty-slot case deserves a check in the editor with a component whose slot was left blank in the inspector, since that is where the difference between != and ?? would show.

@@ -14,6 +14,9 @@
     public AudioClip ParentalGateRightButton;
     public AudioClip ParentalGateWrongButton;
     public AudioClip ParentalGateSuccess;
+    /// <summary>
+    /// Default sound for changing rooms. GetChangeRoomClip returns it for rooms without their own.
+    /// </summary>
     public AudioClip ChangeRoom;
     public AudioClip MoreApps;
 
@@ -52,6 +55,10 @@
     public AudioClip OnWateringPlants;
     public AudioClip BusHorn;
     public AudioClip ChildrenPlaying;
+    /// <summary>
+    /// Optional sound for entering the frontyard; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterFrontyard;
 
     [Space(6)]
     [Header(" Room 2 - Playground")]
@@ -59,6 +66,10 @@
     public AudioClip OnMagicWandTouched;
     public AudioClip OnRobotEnabled;
     public AudioClip OnSkateRolling;
+    /// <summary>
+    /// Optional sound for entering the playground; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterPlayground;
 
     [Space(6)]
     [Header(" Room 3 - Kitchen")]
@@ -67,6 +78,10 @@
     public AudioClip JarRefill;
     public AudioClip OnFaucetTap;
     public AudioClip OnOvenFinished;
+    /// <summary>
+    /// Optional sound for entering the kitchen; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterKitchen;
 
     /// <summary>
     /// The room headers count from 1, while SceneController indexes rooms from 0, so the theatre,
@@ -75,19 +90,62 @@
     [Space(6)]
     [Header(" Room 4 - Theatre")]
     public AudioClip OnTheatreOpen;
+    /// <summary>
+    /// Optional sound for entering the theatre; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterTheatre;
 
     [Space(6)]
     [Header(" Room 5 - Bedroom")]
     public AudioClip OnTapMobile;
     public AudioClip OnTapAlarmClock;
     public AudioClip BedRocking;
+    /// <summary>
+    /// Optional sound for entering the bedroom; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterBedroom;
 
     [Space(6)]
     [Header(" Room 6 - Bathroom")]
     public AudioClip OnTapSoap;
     public AudioClip ToiletFlush;
+    /// <summary>
+    /// Optional sound for entering the bathroom; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterBathroom;
 
     [Space(6)]
     [Header(" Room 7 - Backyard")]
     public AudioClip FrogRibbit;
+    /// <summary>
+    /// Optional sound for entering the backyard; ChangeRoom is used while it is empty.
+    /// </summary>
+    public AudioClip EnterBackyard;
+
+    /// <summary>
+    /// Returns the clip to play when a room is entered. The index is the one SceneController uses,
+    /// so it counts from 0 and is one less than the number in the room header. Rooms without a clip
+    /// of their own, and unknown indices, get ChangeRoom.
+    /// </summary>
+    public AudioClip GetChangeRoomClip(int roomIndex)
+    {
+        AudioClip roomClip = GetEnterClip(roomIndex);
+        // Not "??": it bypasses Unity's null check and could return an unassigned field.
+        return roomClip != null ? roomClip : ChangeRoom;
+    }
+
+    private AudioClip GetEnterClip(int roomIndex)
+    {
+        switch (roomIndex)
+        {
+            case 0: return EnterFrontyard;
+            case 1: return EnterPlayground;
+            case 2: return EnterKitchen;
+            case 3: return EnterTheatre;
+            case 4: return EnterBedroom;
+            case 5: return EnterBathroom;
+            case 6: return EnterBackyard;
+            default: return null;
+        }
+    }
 }
